The checks that guard the Word print plugin's entry points are copied by hand into many places. The constructor, PrintOut, ShowSetting, GetDoc and both isPrint overloads each test whether the Word ProgID is registered, some also test that the target file exists, and the error texts are typed out again each time. Any future change to how Word's presence is detected, or to these messages, has to be made in up to six places and can easily drift. Please consolidate these checks so each rule lives in one place. Behaviour, exception types, message texts and check order must stay exactly as they are.

Several public entry points of this plugin ask the same question: is "Word.Application" registered as a COM ProgID? The answer always comes from `Lib.GetTypeFromProgID(C_PRGID)`, but the check is written out in full each time. The constructor, `PrintOut`, `ShowSetting` and `GetDoc` all repeat a three-line block that throws `ApplicationException("Wordがインストールされていません。")` when the lookup returns null. `PrintOut` and `ShowSetting` follow it with a second three-line block that throws `ApplicationException("ファイルがありません。")` when `File.Exists(this.m_strFileName)` is false. The two `isPrint` overloads ask the same question as a boolean, one as `!= null` and the other as `== null` followed by `return false`.

That makes six copies of one rule and two copies of a second one. None of them differ in meaning, but nothing in the code keeps them the same. If the way Word's presence is detected ever changes, for example to a more thorough check than a ProgID lookup, or if the message text changes, each copy has to be found and edited. The constructor's comment already describes the check as "Only checks that the ProgID is registered", and a change of that kind would have to be repeated everywhere else as well.

I want three small private helpers, each matching one layer of this logic. The first is a boolean test, `IsWordInstalled`, that returns whether the ProgID lookup gives a non-null type. The second is a throwing guard, `CheckWordInstalled`, that raises the existing `ApplicationException` with the existing text when that test fails. The third is `CheckPrintTarget`, which calls the second and then throws the existing "ファイルがありません。" exception when the current `m_strFileName` does not exist. The first two touch only the constant `C_PRGID` and the static `Lib`, so they can be static. The third reads an instance field and stays an instance method.

Each call site then uses the helper that fits. The constructor and `GetDoc` need only the installed check, so each of their three-line blocks becomes one `CheckWordInstalled()` call. `PrintOut` and `ShowSetting` need both checks in their current order, so their six lines become one `CheckPrintTarget()` call. `isPrint()` returns `IsWordInstalled()`, and `isPrint(string)` tests `!IsWordInstalled()` before its early `return false`. The overload that takes a file name still does its own `File.Exists(p_strFileName)` check, because it tests the argument and not `m_strFileName`, and it answers with a boolean instead of throwing. Folding that into `CheckPrintTarget` would change what it returns, so I leave it alone.

I also considered a single helper taking a flag for whether the file should be checked, or one that returns an error message which each caller then throws. Both make the call sites harder to read than the current code. The flag hides which check runs. The message version leaves the `throw` duplicated and adds a null test at every site. Three small methods with descriptive names read more clearly than either.

Order matters. Today `PrintOut` first calls `m_pw.StopWatch()`, then checks Word, then checks the file. `CheckPrintTarget` runs the Word check before the file check, and I place the call exactly where the two blocks stand now, after `StopWatch` and after the existing comment. That comment says a missing Word or file throws instead of returning false, and it stays true. In `ShowSetting` the checks remain the first statements, before `File.GetLastWriteTime` is read, so a missing file still raises the plugin's own message before `GetLastWriteTime` is ever called.

Take a concrete case. A caller on a machine with Word installed constructs the plugin and calls `ShowSetting()` without setting `FileName`. `m_strFileName` is "" because the constructor sets it that way. Today the ProgID lookup succeeds, `File.Exists("")` is false, and an `ApplicationException` with "ファイルがありません。" leaves `ShowSetting`. With the helpers, `CheckPrintTarget` calls `CheckWordInstalled`, which passes, then evaluates the same `File.Exists(this.m_strFileName) == false` and throws the same exception with the same text. On a machine without Word, `new PrintWord()` throws "Wordがインストールされていません。" today and throws the same exception from `CheckWordInstalled` afterwards. The only difference is one extra frame in the stack trace.

The stack trace point deserves a moment. `PrintOut`'s catch block shows `ex.StackTrace` to the user, but the precondition checks sit before the try, so their exceptions never reach that catch. No displayed text changes. Callers that catch `ApplicationException` from these methods get the same type and message as before.

`isPrint(string)` with a name like "report.DOCX" behaves as before: `IsWordInstalled()` is true, the file exists, the extension becomes "docx", and the result then depends on `m_wordInfo.Version` and the compatibility pack flag exactly as it does now. With Word not registered, both today's code and the new code return false at the first test, before the extension is looked at and before Word is started.

`GetDoc` keeps its own installed check even though its two callers have just run one. It is a private method with its own guard, and removing that guard would be a behaviour decision this consolidation should not make. The point here is that the rule is written once, not that every call is pruned. The same reasoning keeps the constructor's check: it is what makes construction fail early on a machine without Word.

Nothing visible to other parts of the program changes. The helpers are private. `Exten`, `PrintAppVersion`, `isPrint` and the event surface keep their signatures and results. The dialog class, which reads `Exten` and `PrintAppVersion` when it builds its title, is unaffected, and the plugin tests that key the Word plugin by its "doc" extension should behave as before. The message literals now appear once each, inside the helpers, so they cannot drift apart.

A test should pin down the observable contract the helpers now carry. Calling `ShowSetting` or `PrintOut` with a `FileName` that does not exist, after setting `PrtWatch` for `PrintOut`, should throw `ApplicationException` with exactly "ファイルがありません。". `isPrint()` and `isPrint(string)` should agree about Word being registered. `isPrint(string)` should return false, not throw, for a nonexistent path. If the test environment can be arranged without Word, constructing the plugin should throw the "Wordがインストールされていません。" message.

@@ -135,9 +135,7 @@
 			m_objApp = null;
 			// Only checks that the ProgID is registered; Word itself is not started until a
 			// document or extension check needs it.
-			if(Lib.GetTypeFromProgID(C_PRGID) == null){
-				throw(new ApplicationException("Wordがインストールされていません。"));
-			}
+			CheckWordInstalled();
 			m_strFileName = "";
 			m_strCommandLine = "";
 			// TotalPage 0 and a default DateTime mean no document has been counted. Because
@@ -444,12 +442,7 @@
 			// Printer watching has already been stopped before these checks, so PrtWatch must be
 			// assigned before PrintOut is called. A missing Word or file throws instead of
 			// returning false.
-			if(Lib.GetTypeFromProgID(C_PRGID) == null){
-				throw(new ApplicationException("Wordがインストールされていません。"));
-			}
-			if(File.Exists(this.m_strFileName) == false){
-				throw(new ApplicationException("ファイルがありません。"));
-			}
+			CheckPrintTarget();
 
 			// Locals start null so the finally block closes and releases only what was actually
 			// obtained.
@@ -609,12 +602,7 @@
 		/// </summary>
 		public DialogResult ShowSetting()
 		{
-			if(Lib.GetTypeFromProgID(C_PRGID) == null){
-				throw(new ApplicationException("Wordがインストールされていません。"));
-			}
-			if(File.Exists(this.m_strFileName) == false){
-				throw(new ApplicationException("ファイルがありません。"));
-			}
+			CheckPrintTarget();
 
 			// The file is reopened and recounted only when its write time differs from the
 			// UpdateTime stored by the last GetDoc.
@@ -684,7 +672,7 @@
 		{
 			// Checks only that the ProgID is registered and does not start Word, unlike the
 			// overload that takes a file name.
-			return Lib.GetTypeFromProgID(C_PRGID) != null;
+			return IsWordInstalled();
 		}
 
 		/// <summary>
@@ -695,7 +683,7 @@
 		public bool isPrint(string p_strFileName)
 		{
 			// 初期化
-			if(Lib.GetTypeFromProgID(C_PRGID) == null)
+			if(!IsWordInstalled())
 				return false;
 			if(File.Exists(p_strFileName) == false)
 				return false;
@@ -789,6 +777,39 @@
 		#endregion public メソッド
 
 		#region private メソッド
+		/// <summary>
+		/// Wordがインストールされているかを調べます。
+		/// </summary>
+		/// <returns>Word.ApplicationのProgIDが登録されていれば「True」</returns>
+		private static bool IsWordInstalled()
+		{
+			// Only checks that the ProgID is registered; Word itself is not started.
+			return Lib.GetTypeFromProgID(C_PRGID) != null;
+		}
+
+		/// <summary>
+		/// Wordがインストールされていなければ例外を発生させます。
+		/// </summary>
+		private static void CheckWordInstalled()
+		{
+			if(!IsWordInstalled()){
+				throw(new ApplicationException("Wordがインストールされていません。"));
+			}
+		}
+
+		/// <summary>
+		/// Wordがインストールされ、印刷対象ファイルが存在することを確認します。
+		/// </summary>
+		private void CheckPrintTarget()
+		{
+			// Word is checked first, then the current FileName, so a missing Word is reported
+			// before a missing file.
+			CheckWordInstalled();
+			if(File.Exists(this.m_strFileName) == false){
+				throw(new ApplicationException("ファイルがありません。"));
+			}
+		}
+
 		/// <summary>
 		/// Wordを起動し、バージョン等の情報を取得する。
 		/// </summary>
@@ -882,9 +903,7 @@
 		/// <returns>True:総ページ数が変わった</returns>
 		private bool GetDoc(out object oDoc)
 		{
-			if(Lib.GetTypeFromProgID(C_PRGID) == null){
-				throw(new ApplicationException("Wordがインストールされていません。"));
-			}
+			CheckWordInstalled();
 
 			if(m_objApp == null){
 				// ドキュメントハンドラを初期化
